Long tenant names make the tenant switcher button on the ribbon stretch across the panel, because the button text is set to the active tenant's full name with no limit. The tool tip is only reassigned to itself to force a refresh, so it never helps when the name is long. Keep the button compact: long tenant names should appear shortened with a trailing "..." on the button, and the full name should appear in the tool tip. Short names and the "No Tenant" state should look exactly as they do today.

The ribbon refresh happens in UpdateRibbonIcon, which the idle handler calls once tenant loading has finished. If the "FlexTenant" item exists and there is an active tenant, it sets ItemText to TenantService.ActiveTenant.Name. Otherwise it sets "No Tenant". In both branches it assigns ribbonItem.ToolTip to itself, which only forces Revit to redraw the tool tip. Nothing limits the length of the text, so a tenant with a long display name makes the push button as wide as that name.

The startup code creates the button with the raw ActiveTenant name and also hooks IdlingHandler to the application's Idling event. So the first idle refresh after loading replaces that text through UpdateRibbonIcon. That makes UpdateRibbonIcon the single place that decides what the button says, both after startup and after the switcher dialog closes. I want the shortening to live there and nowhere else.

I add a MaxRibbonTextLength constant of 24 and an Ellipsis of "...". A private ShortenForRibbon helper returns the name unchanged when it is null or at most 24 characters long. Otherwise it takes the first 21 characters, trims trailing whitespace so the result never reads "Acme ...", and appends the ellipsis. Keeping the limit as a named constant means one obvious number to tune. I make it internal rather than private so a test in the same assembly, or one granted internals access, can use the limit without repeating the literal.

A shortened label is only acceptable if the full name is still available. The natural place is the tool tip, which the code already touches in both branches. The tool tip may already carry text set when the button was built, though, and I don't want to lose it or stack the tenant name on top of itself every time the handler runs. So on the first refresh I capture whatever tool tip the item has into a static field. A separate bool records that the capture happened, because the original value may legitimately be null and null cannot double as "not captured yet". Every later refresh builds the tool tip from that captured value, never from the current tool tip.

BuildToolTip returns the captured tool tip unchanged when the name is null or fits. In that case the assignment is the same self-assignment the old code did, and the redraw hack keeps working. When the name was shortened, it returns "Active tenant: " followed by the full name. If the captured tool tip is not empty, Environment.NewLine and the original text follow after it. That requires a `using System;` for Environment, which the file does not import yet; today it only imports System.Linq.

I considered changing only ItemText and leaving the tool tip alone. That hides the full name completely, since the switcher dialog is the only other place it appears, and opening a dialog just to read the current tenant is poor. I also considered setting the tool tip to the tenant name on every refresh, even for short names. That would change how the button looks for users whose names already fit, which the task rules out. Restoring the captured tool tip whenever the name fits keeps them unaffected.

Two examples. With a tenant named "Acme" (4 characters), the current code sets ItemText to "Acme" and leaves the tool tip as it was. The new code gives the same result: ShortenForRibbon returns "Acme" and BuildToolTip returns the captured tool tip. With "Northwind Engineering Partners International" (44 characters), the current button reads the full 44 characters. The new button reads "Northwind Engineering..." and has exactly 24 characters, because the first 21 characters end at "Engineering" and TrimEnd removes nothing. If the original tool tip was, say, "Switch tenant", the new tool tip reads "Active tenant: Northwind Engineering Partners International", a line break, then "Switch tenant".

Now the edge cases. If ActiveTenant is set but its Name is null, ItemText stays null exactly as before and the tool tip falls back to the captured one. When there is no active tenant, the branch still writes "No Tenant", and BuildToolTip(null) restores the original tool tip. So switching from a long-named tenant to no tenant also clears the full-name line. Switching from a long name to a short one restores it the same way, because the captured value is never overwritten. The visibility rule at the end of UpdateRibbonIcon, which shows the item only when there are two or more tenants, is untouched.

The captured tool tip is static, like the handler itself, and it is taken from the first "FlexTenant" item the helper finds. In the add-in there is only ever one such button per session, so that is sound. Test hosts that build a fresh panel in the same process would keep the tool tip captured by an earlier test. That probably doesn't matter, since the tests I know of create the button without a tool tip, but I keep it in mind if a test starts asserting on tool tip text.

Nothing outside this class has to change. The startup code and the tests only use the class name and the internal IdlingHandler, and both keep their signatures. The test that creates the button with "no tenant" and hides it still gets what it gets today: with no active tenant the text becomes "No Tenant", exactly as before. The availability class further down is unaffected.

A test should pin down a few things. A name of exactly 24 characters is left alone. A 25-character name becomes 24 characters ending in "...". A name whose cut point lands on a space loses that space before the ellipsis. After showing a long name and then a short one, the tool tip returns to its original text. And running the handler twice in a row with the same long name yields the same tool tip both times, with no repeated "Active tenant:" line.

I also update the comments. The "updates the tool tip" remarks on the two assignments still hold in spirit, but the assignment now carries content, so I reword them to say it also refreshes the tool tip. The new helpers get summaries in the same XML style the rest of the file uses.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using System;
 using System.Linq;
 
 
@@ -18,6 +19,19 @@
     [Transaction(TransactionMode.Manual)]
     internal class FlexTenantSwitcherCommand : IExternalCommand
     {
+        /// <summary>
+        /// Longest tenant name shown as-is on the ribbon button. Longer names are shortened and
+        /// the full name is moved to the tool tip.
+        /// </summary>
+        internal const int MaxRibbonTextLength = 24;
+
+        private const string Ellipsis = "...";
+
+        // Tool tip the button had before any tenant name was added to it, captured on the first
+        // ribbon update so it can be restored whenever the name fits again.
+        private static string _defaultToolTip;
+        private static bool _defaultToolTipCaptured;
+
         /// <summary>
         /// Main execute method
         /// </summary>
@@ -75,19 +89,52 @@
             var ribbonItem = RevitUIHelper.GetRibbonItemByName(uiapp, "FlexTenant");
             if (ribbonItem == null)
                 return;
+            if (!_defaultToolTipCaptured)
+            {
+                _defaultToolTip = ribbonItem.ToolTip;
+                _defaultToolTipCaptured = true;
+            }
             if (ribbonItem != null && TenantService.ActiveTenant != null)
             {
-                ribbonItem.ItemText = TenantService.ActiveTenant.Name;
-                ribbonItem.ToolTip = ribbonItem.ToolTip; // updates the tool tip
+                var tenantName = TenantService.ActiveTenant.Name;
+                ribbonItem.ItemText = ShortenForRibbon(tenantName);
+                ribbonItem.ToolTip = BuildToolTip(tenantName); // also refreshes the tool tip
             }
             else
             {
                 ribbonItem.ItemText = "No Tenant";
-                ribbonItem.ToolTip = ribbonItem.ToolTip; // updates the tool tip
+                ribbonItem.ToolTip = BuildToolTip(null); // also refreshes the tool tip
             }
             // Shown only when there are two or more tenants. A null Tenants list makes the
             // comparison false, which hides the item.
             ribbonItem.Visible = TenantService.Tenants?.Count() > 1;
+        }
+
+        /// <summary>
+        /// Shortens a tenant name so that it fits on the ribbon button
+        /// </summary>
+        /// <param name="tenantName"></param>
+        /// <returns>The name unchanged when it fits, otherwise its start followed by an ellipsis</returns>
+        private static string ShortenForRibbon(string tenantName)
+        {
+            if (tenantName == null || tenantName.Length <= MaxRibbonTextLength)
+                return tenantName;
+            return tenantName.Substring(0, MaxRibbonTextLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Builds the ribbon tool tip, naming the full tenant when the button text had to be shortened
+        /// </summary>
+        /// <param name="tenantName"></param>
+        /// <returns>The original tool tip, or the full tenant name followed by the original tool tip</returns>
+        private static string BuildToolTip(string tenantName)
+        {
+            if (tenantName == null || tenantName.Length <= MaxRibbonTextLength)
+                return _defaultToolTip;
+            var fullName = "Active tenant: " + tenantName;
+            return string.IsNullOrEmpty(_defaultToolTip)
+                ? fullName
+                : fullName + Environment.NewLine + _defaultToolTip;
         }
     }
 }
